Every log file this class generates rolls at 1MB and keeps 10 backups, and both figures are fixed in code. A busy logger loses its history after about 11MB, and a small machine cannot be given a tighter cap without attaching a full appender by hand for each logger. Let the customLogging settings carry two optional entries, maxFileSize (for example 5MB) and maxBackups (a whole number, 0 or more), that apply to generated log files. Installations without them must keep today's limits, and an unusable value must be traced and ignored rather than stop logging.

CreateRollingFileAppender builds the file appender for a logger that has none of its own, and it fixes two numbers as it goes: MaxSizeRollBackups is 10 and MaximumFileSize is "1MB". Nothing an operator writes in the configuration reaches those two assignments. With the active file counted, each generated log therefore holds at most about 11MB before the oldest events are deleted, whatever the logger is used for.

The only way around this today is to attach a rolling appender to the logger in the log4net configuration, since the generated file is used only when none is attached. That works, but it means repeating the path, layout and rolling style for every logger just to change a number. The customLogging settings already exist for this class and are already read by ReadCustomLoggers, so they are the natural home for two more values. I name them maxFileSize and maxBackups.

I considered public static properties in the manner of LogFolderBase, which a host could assign at startup. They would put an operational choice in compiled code, and they would depend on being assigned before the first logger is created. ServiceActivation and several other classes fetch their logger in a static field initialiser, so that order is hard to guarantee. Settings read together with the logger names avoid the problem, so the two limits live in private fields and no public member is needed.

The fields start at 10 backups and 1024 * 1024 bytes. The second figure is what log4net makes of "1MB", because its suffixes are powers of 1024. I assign it through MaxFileSize, the numeric counterpart of MaximumFileSize, so the text is interpreted once while the settings are read and not again for each appender. A configuration with neither entry gives an appender with the same limit of 1048576 bytes and the same 10 backups as now.

For the size I use OptionConverter.ToFileSize from log4net.Util, so the setting accepts the same notation as log4net's own configuration: a plain byte count or a number with KB, MB or GB. It returns a caller-supplied default when it cannot read the text. I pass 0 and treat anything not above 0 as unusable, which also rejects a negative size. Handing the raw text to MaximumFileSize would be shorter, but a misspelt value would then fall back to a limit chosen inside the library instead of the one this class promises.

For the backups I accept 0 and above. In log4net 0 means that no rolled file is kept and the log starts again when it fills, which is a reasonable wish on a small disk. A negative number means that rolled files are never deleted, and I do not want a stray minus sign to remove the cap, so it is ignored. Anyone who really wants unlimited files can still attach an appender in the configuration.

Take maxFileSize of "5MB" and maxBackups of "20". Under the present code both are read by nobody and the appender still gets 1MB and 10. Under the new code the fields become 5242880 and 20, so a logger can keep about 105MB including its active file. Now take "5 megs" and "-1". The size text cannot be parsed, so ToFileSize returns 0; the count parses but is below 0. Each leaves a trace line with the rejected text, and the limits stay at 1048576 and 10.

The two entries are handled independently, so a bad size does not discard a good backup count. A missing entry leaves the field as it is, which matters because Setup is public and can run more than once, as the tests do when they call it directly: a second file that is silent on the limits does not reset what the first one set. I trace instead of throwing because this reading probably happens during type initialisation, where an exception would make the whole class unusable. Trace.WriteLine with a timestamp is also what Setup already does for its own failure.

The limits are taken when an appender is created, so one that already exists keeps the values it was built with. I state that on the fields. Two comments would otherwise become false: the one saying rolling keeps 10 backups of 1MB, and the one calling the settings four comma-separated lists, which now has to name the class, assembly, namespace and method entries. The summary at the top should mention the limits too. The names themselves are still split and collected as before.

A test should run Setup with a file carrying both entries, call CreateRollingFileAppender, and check MaxFileSize and MaxSizeRollBackups on the result. Further cases should cover neither entry, a backup count of 0, a negative count and an unreadable size beside a valid count. Because the fields are static, each test has to start from known limits, probably by loading a file that states both. I still have to check that the reader behind DllConfigurationSettings passes unfamiliar keys through; it returns a NameValueCollection, so it probably does.

@@ -3,7 +3,8 @@
  * size-based rolling log file unless the configuration already attached one. The static
  * constructor registers the ALWAYS level, finds a config file next to the entry assembly or this
  * assembly, and calls Setup, which loads the XML config with a file watch and reads the
- * customLogging settings into customLoggerKeys. MyLogger then tries method, class, namespace and
+ * customLogging settings: logger names into customLoggerKeys, and optional size and backup limits
+ * for the generated files. MyLogger then tries method, class, namespace and
  * calling assembly in turn, returns the first name listed in those keys, and otherwise returns the
  * application logger. GetLogger creates loggers under a lock and caches them in the shared loggers
  * table.
@@ -21,6 +22,7 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 
 namespace cyviRix.Framework.Util
 {
@@ -58,6 +60,16 @@
         private static readonly Type ThisType = typeof(Logging);
         private static string _logFolder = null;
         private static Environment.SpecialFolder _logFolderBase = Environment.SpecialFolder.LocalApplicationData;
+        /// <summary>
+        /// Size in bytes at which a generated log file rolls, 1MB unless the maxFileSize setting
+        /// says otherwise. Appenders that already exist keep the limit they were created with.
+        /// </summary>
+        private static long _maxFileSize = 1024 * 1024;
+        /// <summary>
+        /// Number of rolled files kept for each generated log file, 10 unless the maxBackups
+        /// setting says otherwise; 0 keeps none.
+        /// </summary>
+        private static int _maxBackups = 10;
 
         public static ILog GetDefaultLogger()
         {
@@ -372,13 +384,14 @@
             {
                 name = name + "-" + ApplicationPort;
             }
-            // Size-based rolling keeps 10 backups of 1MB each. PreserveLogFileNameExtension keeps
-            // .log at the end, so rolled files are named like Svc.1.log.
-            rollingLogAppender.MaxSizeRollBackups = 10;
+            // Size-based rolling keeps 10 backups of 1MB each unless the customLogging settings
+            // give other limits. PreserveLogFileNameExtension keeps .log at the end, so rolled
+            // files are named like Svc.1.log.
+            rollingLogAppender.MaxSizeRollBackups = _maxBackups;
             rollingLogAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
             rollingLogAppender.File = LogFolder + name + ".log";
             rollingLogAppender.PreserveLogFileNameExtension = true;
-            rollingLogAppender.MaximumFileSize = "1MB";
+            rollingLogAppender.MaxFileSize = _maxFileSize;
             rollingLogAppender.Layout = new PatternLayout("%d{MM/dd HH:mm:ss} %p %m [%x][%t]%n");
             // BasicConfigurator also attaches this appender to the root logger. ActivateOptions
             // must come after the properties are set, because it opens the file with them.
@@ -407,10 +420,11 @@
 
         private static void ReadCustomLoggers(string file)
         {
-            // The four settings are comma-separated lists merged into one key set without their
-            // category, so a name matches at whichever step of MyLogger first produces it; "A.B,
-            // A.C" adds "A.B" and "A.C".
+            // The class, assembly, namespace and method settings are comma-separated lists merged
+            // into one key set without their category, so a name matches at whichever step of
+            // MyLogger first produces it; "A.B, A.C" adds "A.B" and "A.C".
             NameValueCollection values =DllConfigurationSettings.MyAppSettings(file, "customLogging");
+            ReadRollingLimits(values);
 
             var keys = values["class"];
             if (keys != null)
@@ -449,6 +463,41 @@
                 }
             }
          }
+
+        private static void ReadRollingLimits(NameValueCollection values)
+        {
+            // A missing setting leaves the current limit alone. An unusable one is traced and
+            // ignored, so a typing error neither stops logging nor removes the cap.
+            string size = values["maxFileSize"];
+            if (size != null)
+            {
+                // ToFileSize reads a byte count or a number with KB, MB or GB, and returns the
+                // second argument when it cannot read the text.
+                long bytes = OptionConverter.ToFileSize(size, 0);
+                if (bytes > 0)
+                {
+                    _maxFileSize = bytes;
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0} Logging maxFileSize ignored: {1}", DateTime.Now, size));
+                }
+            }
+            string backups = values["maxBackups"];
+            if (backups != null)
+            {
+                // log4net takes a negative count as "never delete", which is not accepted here.
+                int count;
+                if (int.TryParse(backups, out count) && count >= 0)
+                {
+                    _maxBackups = count;
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0} Logging maxBackups ignored: {1}", DateTime.Now, backups));
+                }
+            }
+        }
 
         public static void Setup(string configFile)
         {
